The group box frame only looks right in a box that never changes and has a short title in a small font. The border height is fixed, so a larger font leaves the line too high beside the title. A long title wipes out the top right corner and runs off the edge. Resizing leaves stale or missing border lines, and a title changed at run time does not appear by itself. The frame should follow the font, size and title. Long titles should end in an ellipsis with some border showing on both sides, and boxes too narrow for a title should show a plain border. Small fonts keep today's border position.

The painting code treats the frame as a fixed picture. It draws the rectangle from y=12, measures the title without any width limit, fills a patch of BackColor at x=20 that is 8 pixels wider and taller than the measured text, and then draws the text at (24,4). None of the border's vertical numbers depend on the font, and none of the title numbers depend on the width of the control. Title is a plain auto property, so assigning it stores a string and nothing more.

The fixed 12 suits a font about 15 pixels high: text starting at 4 has its middle near 11 or 12. With Font.Height at 30 the title occupies roughly 4 to 34, so its middle is near 19, while the border still sits at 12. The patch hides the line behind the letters, but the line on either side meets the title well above its centre. Taking the border from the font as 4 + (Font.Height + 1) / 2 gives 12 for a height of 15 and 19 for a height of 30. I keep 12 as a lower limit, so a smaller font draws its border where it does now.

The rectangle height has to move with the top. Today it is Height - 13, which for Height 202 ends at y=201. The general form is Height - borderTop - 1: with the top at 12 that is still 189, and with the top at 19 it is 182, so the bottom edge stays at 201 either way. I use the font height and not the measured title height, because an untitled box should line up with a titled neighbour in the same font, and measuring an empty string gives nothing useful.

The width problem shows with a control 300 wide and a title that measures 290 by 16. Today the text runs from 24 to 314 and the patch from 20 to 318, so the patch erases the corner and the right edge at x=299 down to about y=24, and the end of the text is cut off. If the title may use only Width - 48, it gets 252 pixels, the text stops by 276 and the patch by 280, leaving a stretch of border before the corner that matches the 20 pixels on the left. The cost is that a title measuring 260, which fits today with 11 pixels of border to spare, is now shortened. I accept that for a symmetric frame that never touches its corner.

For the shortening I rely on StringFormat with NoWrap and EllipsisCharacter trimming instead of cutting the string myself. GDI+ then measures and draws under the same rules, provided both calls get the same width. That matters: drawing into a rectangle of only the measured width risks trimming a title that fits, through rounding. So DrawString gets the full permitted width, and only the patch uses the measured one. Clipping the Graphics would protect the corner too, but would give no hint that text is missing.

Two cases need a condition. An empty or null title should leave the border unbroken; today the patch for it is only 8 pixels high and never reaches y=12, so skipping it keeps that look. At a width of 48 or less there is no room for the title, and a zero width passed to MeasureString would probably mean no limit at all, so there I draw just the border.

Correct numbers do not help if the old picture stays on screen. A control without ResizeRedraw repaints only newly exposed areas when it grows, so widening from 300 to 400 can leave the old vertical line at x=299, and narrowing can leave the new right edge undrawn. This is a practical case: the main form creates these boxes with DockStyle.Top and AutoSize, so their width follows the parent. Turning ResizeRedraw on in the constructor settles it, and the ellipsis depends on it as well.

Title gets a backing field and calls Invalidate when the value really changes. The name, type and Category attribute stay, so the object initializer in the main form works as before; invalidating before a window handle exists is harmless. I add nothing for font or colour changes, since the base Control already invalidates for those. Padding stays with the caller: the main form's top padding of 26 clears a title up to about 22 pixels high, and a larger font needs more.

Tests can render to a bitmap. They should pin the border at y=12 for a 15-pixel font and at y=19 for a 30-pixel one, with the bottom edge at Height - 1 in both. An overlong title in a 300-wide box should leave the top right corner light gray, an empty title should leave the top line whole, and a width of 40 should paint without an exception. Setting Title to a new value on a live control should raise Invalidated once, and setting the same value again should not.

@@ -1,9 +1,11 @@
 /*
- * Draws a group-box look on a plain UserControl: a light gray border that starts 12 pixels down,
- * and a title painted over a patch of background colour that hides the border behind the text. The
+ * Draws a group-box look on a plain UserControl: a light gray border level with the middle of the
+ * title, at least 12 pixels down, and a title painted over a patch of background colour that hides
+ * the border behind the text. A title too long for the box ends in an ellipsis. The
  * ParentControlDesigner attribute lets the forms designer drop child controls into it, and the top
  * padding of 10 keeps docked children below the title.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,29 +18,55 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Left edge of the title text; the same distance is kept free on the right.
+        private const int TitleLeft = 24;
+        // Background kept clear around the title text, which also makes it the top of the text.
+        private const int TitleMargin = 4;
+        private const int MinBorderTop = 12;
+
+        private string title;
+
         public MyGroupBox()
         {
             InitializeComponent();
+            // The right and bottom edges and the title's ellipsis all move with the size.
+            this.ResizeRedraw = true;
         }
 
         [Category("Appearance")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Width-1 and Height-13 keep the right and bottom edges inside the client area, e.g.
-            // Height 202 gives a rectangle from y=12 to y=201.
-            e.Graphics.DrawRectangle(Pens.LightGray, 0, 12, this.Width - 1, this.Height - 13);
-            SizeF sz = e.Graphics.MeasureString(this.Title ?? "", this.Font);
-            using (var brush = new SolidBrush(this.BackColor))
+            string text = this.Title ?? "";
+            // The top depends on the font only, so boxes with and without a title line up. E.g.
+            // Font.Height 15 and Height 202 give a rectangle from y=12 to y=201.
+            int borderTop = Math.Max(MinBorderTop, TitleMargin + (this.Font.Height + 1) / 2);
+            e.Graphics.DrawRectangle(Pens.LightGray, 0, borderTop, this.Width - 1, this.Height - borderTop - 1);
+            int titleWidth = this.Width - 2 * TitleLeft;
+            if (text.Length > 0 && titleWidth > 0)
             {
-                // The patch is 8 pixels wider and taller than the measured title, starting at
-                // x=20, so the text drawn at (24,4) has a 4-pixel margin of background around it.
-                e.Graphics.FillRectangle(brush, new RectangleF(20, 0, sz.Width + 8, sz.Height + 8));
-            }
-            using (var brush = new SolidBrush(this.ForeColor))
-            {
-                e.Graphics.DrawString(this.Title ?? "", this.Font, brush, 24, 4);
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                using (var back = new SolidBrush(this.BackColor))
+                using (var fore = new SolidBrush(this.ForeColor))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    // Measure and draw with the same width, so both trim at the same character.
+                    SizeF sz = e.Graphics.MeasureString(text, this.Font, titleWidth, format);
+                    e.Graphics.FillRectangle(back, new RectangleF(TitleLeft - TitleMargin, 0, sz.Width + 2 * TitleMargin, sz.Height + 2 * TitleMargin));
+                    e.Graphics.DrawString(text, this.Font, fore, new RectangleF(TitleLeft, TitleMargin, titleWidth, sz.Height), format);
+                }
             }
             // The base call comes after the custom drawing, so any Paint event handlers draw on
             // top of the border and title.
